The rules that decide when the six return forms H01000, H02000, H02200, H04000, H05000 and H05200 are offered are hard to read. Each one spells out the same nested check on K01000_T_1_1_26 and K01000_T_1_1_27 over many lines, and two pairs of forms repeat an identical rule. A reader has to compare long blocks to see which forms go together and which flag value sets them apart. State each rule once, compactly, so the differences stand out. Every form must still be offered for exactly the same flag values as today.

The six H cases decide whether a return form is offered from two integer flags. Each case tests K01000_T_1_1_26 in an outer if, returns a comparison on K01000_T_1_1_27 inside it, and returns false from an else branch. That is a plain conjunction written as a branch: the form is offered when both flags have the required value, and not otherwise. The only things that vary between the six are the two numbers compared, and those are buried in braces and else branches that carry no information of their own.

Laid out as pairs of values, with K01000_T_1_1_26 first, the six cases hold only four distinct rules. H01000 and H02200 both need 0 and 0. H02000 needs 0 and 1. H04000 and H05200 both need 1 and 0. H05000 needs 1 and 1. So the first page and the separate-taxation second page always appear together, while the ordinary second page goes with the other value of the second flag. That grouping is real, but today it can only be found by comparing blocks that stand apart, and someone adjusting one half of a pair could easily miss the other.

I want each rule to be a single return joining the two comparisons with &&, and the forms that share a rule to share one body through stacked case labels. The M01000 and M02000 cases just below already stack their labels over one return, so this follows a habit the switch has. The Japanese comments stay beside their own IDs, so H02200 and H05200 remain identifiable even though they now sit directly under H01000 and H04000. The order of labels in a C# switch over distinct string constants has no bearing on which one matches, so moving those two is safe.

I considered reading both flags into local variables ahead of the switch, which would shorten the returns further. I decide against it because it would change when the flags are read. At present K01000_T_1_1_27 is looked up only after K01000_T_1_1_26 has matched, and a lookup through DataManager may not be free or harmless in every state. The && operator evaluates its left side first and skips the right side when that is false, so keeping the flags in the same order preserves the present reads exactly. A small helper taking the two expected values would also work, but a call with two bare integers says less at the case than the comparisons themselves do.

Take K01000_T_1_1_26 equal to 0 and K01000_T_1_1_27 equal to 0. Under the present lines H01000 and H02200 enter their outer branch and return true, H02000 enters it and returns false because it wants 1, and H04000, H05000 and H05200 fall into their else branches and return false. Under the new lines H01000 and H02200 reach the shared return and both comparisons hold, H02000 fails on its second comparison, and the other three fail on their first. The answers are identical.

The less obvious inputs are values other than 0 and 1. With the first flag at 0 and the second at 2, no present case returns true, since every inner comparison is against 0 or 1, and the conjunctions give the same result. With the first flag at 2, all six answer false without touching the second flag, both before and after. It matters that I keep equality tests and do not reduce any rule to "not 0" or "not the other one", because that would start offering forms for such values.

Nothing outside these cases needs to follow. No signature, form ID or flag key changes. The print tests open this dialog and also derive a class from it, and both uses should carry on as they are.

A test worth having would walk the four combinations of 0 and 1 and pin the offered H forms: H01000 with H02200, H02000 alone, H04000 with H05200, and H05000 alone. One more row with an out-of-range value such as 2 in either flag should offer none of the six. That table would catch a swapped digit, which is the most likely slip in condensing these rules.

@@ -127,59 +127,15 @@
 					case "S02000": //収支内訳書（不動産所得用）
 						return (this.DataManager["K01000_T_1_1_26"].I == 1);
 					case "H01000": //所得税及び復興特別所得税の申告書（第一表）
-						if (this.DataManager["K01000_T_1_1_26"].I == 0)
-						{
-							return (this.DataManager["K01000_T_1_1_27"].I == 0);
-						}
-						else
-						{
-							return false;
-						}
+					case "H02200": //所得税及び復興特別所得税の申告書（第二表（分離課税用））
+						return ((this.DataManager["K01000_T_1_1_26"].I == 0) && (this.DataManager["K01000_T_1_1_27"].I == 0));
 					case "H02000": //所得税及び復興特別所得税の申告書（第二表）
-						if (this.DataManager["K01000_T_1_1_26"].I == 0)
-						{
-							return (this.DataManager["K01000_T_1_1_27"].I == 1);
-						}
-						else
-						{
-							return false;
-						}
-					case "H02200": //所得税及び復興特別所得税の申告書（第二表（分離課税用））
-						if (this.DataManager["K01000_T_1_1_26"].I == 0)
-						{
-							return (this.DataManager["K01000_T_1_1_27"].I == 0);
-						}
-						else
-						{
-							return false;
-						}
+						return ((this.DataManager["K01000_T_1_1_26"].I == 0) && (this.DataManager["K01000_T_1_1_27"].I == 1));
 					case "H04000": //所得税及び復興特別所得税の申告書（第一表）
-						if (this.DataManager["K01000_T_1_1_26"].I == 1)
-						{
-							return (this.DataManager["K01000_T_1_1_27"].I == 0);
-						}
-						else
-						{
-							return false;
-						}
+					case "H05200": //所得税及び復興特別所得税の申告書（第二表（分離課税用））
+						return ((this.DataManager["K01000_T_1_1_26"].I == 1) && (this.DataManager["K01000_T_1_1_27"].I == 0));
 					case "H05000": //所得税及び復興特別所得税の申告書（第二表）
-						if (this.DataManager["K01000_T_1_1_26"].I == 1)
-						{
-							return (this.DataManager["K01000_T_1_1_27"].I == 1);
-						}
-						else
-						{
-							return false;
-						}
-					case "H05200": //所得税及び復興特別所得税の申告書（第二表（分離課税用））
-						if (this.DataManager["K01000_T_1_1_26"].I == 1)
-						{
-							return (this.DataManager["K01000_T_1_1_27"].I == 0);
-						}
-						else
-						{
-							return false;
-						}
+						return ((this.DataManager["K01000_T_1_1_26"].I == 1) && (this.DataManager["K01000_T_1_1_27"].I == 1));
 					case "M01000": //報酬からの源泉徴収のしかたまたは報酬に対する所得税及び復興特別所得税の額の求め方
 					case "M02000": //原稿料などの特例計算の求め方
 						return this.DataManager["K01000_T_1_1_26"].I == 0;
